A person record carries a birth date and possibly a death date, but it offers no way to know how old the person is. Every screen that needs an age, such as a beneficiary label or a form checking for minors, has to parse the date strings and do the year arithmetic itself. The person should provide its age in whole years, both today and on any chosen day, plus a short display text and a deceased flag. A deceased person's age must stop at the death date. None of this may change the JSON that is sent or received.

The class keeps every date as a string because that is how the records travel in JSON. It offers only two computed values, NomPrenom and DateNaissanceFormat, both marked JsonIgnore and rebuilt on each read. Everything else about the dates goes through Clean, which parses four fields with DateHelper.createDateTime and writes them back in one pattern. So the class knows how to read its dates, but it gives callers nothing beyond a formatted birth date. Callers that want an age have to repeat the parsing and the arithmetic themselves.

What I want is a handful of new read-only members that follow the pattern the class already has. EstDecede says whether a death date is present. Age gives the age in whole years today. AgeFormat gives that age as short French text for labels. A method AgeAu takes a DateTime and returns the age on that day, so a caller can check an age on a contract or reference date without waiting for today. Age simply calls AgeAu with DateTime.Today.

The three properties get JsonIgnore, exactly like NomPrenom and DateNaissanceFormat. Newtonsoft would otherwise serialize a public getter, and an extra "Age" key in a person sent back to the server would change the exchanged format. AgeAu is a method, so the serializer ignores it anyway. Nothing in Clean changes. Nothing in the stored properties changes either. The existing callers keep reading nom, prenom, bpu and the date strings, and they keep calling Clean, exactly as they do now.

For parsing I want one small private helper, LireDate, rather than calling createDateTime inline four times the way Clean does. It returns null for a null or whitespace string. That is where it deliberately differs from Clean, which checks only for null and so still hands an empty string to the parser. Clean's behaviour stays as it is. For an age, though, a blank date simply means "unknown". The helper stores the parser's result in a DateTime? variable. That assignment works whether createDateTime returns a DateTime or a nullable one, because the same code is valid in both cases. The parser probably falls back to DateTime.MinValue when it cannot read the text, so the helper treats that value as no date too. Otherwise an unreadable birth date would produce an age of about two thousand years.

The arithmetic works only on dates, never on times. AgeAu takes date.Date as its reference day. If a death date exists and falls before that day, the reference moves back to the death day, so a later query returns the age at death instead of an age the person never reached. The birth day is naissance.Value.Date. If the reference comes before it, the method returns null rather than a negative number. Otherwise the age is the difference in years, minus one when the reference's month and day have not yet reached the birth month and day. I compare month first and then day, instead of subtracting day-of-year numbers. Day-of-year shifts by one after February in leap years, and that would make birthdays in March or later come a day early or late.

Here are some examples. Take dateNaissance "1980-03-05T00:00:00", which is what Clean writes and what createDateTime already re-reads. AgeAu on 4 March 2024 gives 2024 − 1980 = 44. Since March equals March and 4 is less than 5, it drops to 43. On 5 March 2024 it gives 44. Add dateDeces "2010-01-01T00:00:00" and query 5 March 2024: the reference becomes 1 January 2010, the difference is 30, and January comes before March, so the result is 29. EstDecede is true. Today none of these values exist at all, and each caller would have to compute them from the raw strings.

There are a few edge cases. Someone born on 29 February turns a year older on 1 March in a non-leap year. On 28 February the months are equal and 28 is less than 29, so the decrement still applies. A missing or blank dateNaissance makes AgeAu, and so Age, return null. AgeFormat then shows an empty string rather than "0 an", so a label never claims an age nobody knows. For a present age AgeFormat writes "an" for 0 and 1 and "ans" above, which is the usual French agreement. A death date that cannot be read counts as no death, so the age runs to the reference day. That is the most sensible reading of an unusable value.

Because the new members parse on each read, they give the same result whether Clean has run or not. Clean rewrites only the pattern, and the parser accepts both forms, as the Clean documentation already notes about a second call. That matters because the callers call Clean only on some paths, while a display value can be read at any time.

I considered making Age a stored property filled in by Clean, since Clean already parses the birth date. That would tie a display value to a method callers invoke inconsistently. It would also let the age go stale over midnight, and it would need JsonIgnore on a settable property, which is easy to get wrong. Computing on read matches NomPrenom and DateNaissanceFormat and keeps the class free of hidden state.

The header comment lists the JsonIgnore display values by name, so it has to be updated to include EstDecede, Age and AgeFormat, and to mention AgeAu and its stop at dateDeces. Otherwise that sentence would become incomplete and misleading. The comment on AgeAu spells out when null comes back, so nobody reading a label wonders why it is empty.

A test should check the day before and the day of a birthday, the 28 February and 1 March cases for a 29 February birth, and a death date earlier than the queried day. It should also check a blank dateNaissance giving null and an empty AgeFormat, and a reference day before birth giving null. It should compare the results before and after Clean to confirm they agree. Finally, it should serialize a person and assert that no "Age", "AgeFormat" or "EstDecede" key appears in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Models a person as exchanged in JSON, keeping every date as a string. NomPrenom and
- * DateNaissanceFormat are JsonIgnore display values computed on each read. Clean rewrites four
+ * Models a person as exchanged in JSON, keeping every date as a string. NomPrenom,
+ * DateNaissanceFormat, EstDecede, Age and AgeFormat are JsonIgnore display values computed on each
+ * read; AgeAu gives the age in whole years on any day, stopping at dateDeces. Clean rewrites four
  * date fields in place into one fixed pattern, so a copy serialized after Clean carries that
  * pattern.
  */
@@ -60,12 +61,45 @@
         }
 
         [JsonIgnore]
+        public bool EstDecede
+        {
+            get
+            {
+                // A blank dateDeces counts as no date, unlike Clean which still parses it.
+                return LireDate(this.dateDeces).HasValue;
+            }
+        }
+
+        [JsonIgnore]
         public string DateNaissanceFormat
         {
             get
             {
                 return DateHelper.formatDate(this.dateNaissance);
 
+            }
+        }
+
+        [JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                return AgeAu(DateTime.Today);
+            }
+        }
+
+        [JsonIgnore]
+        public string AgeFormat
+        {
+            get
+            {
+                var age = this.Age;
+                if (!age.HasValue)
+                {
+                    return String.Empty;
+                }
+                return age.Value + (age.Value > 1 ? " ans" : " an");
             }
         }
 
@@ -102,5 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years on the given day, ignoring the time of day. For a deceased person the
+        /// count stops at dateDeces, so a later day gives the age at death. Returns null when
+        /// dateNaissance is missing or blank, or when the day comes before the birth.
+        /// </summary>
+        public int? AgeAu(DateTime date)
+        {
+            DateTime? naissance = LireDate(this.dateNaissance);
+            if (!naissance.HasValue)
+            {
+                return null;
+            }
+            DateTime reference = date.Date;
+            DateTime? deces = LireDate(this.dateDeces);
+            if (deces.HasValue && deces.Value.Date < reference)
+            {
+                reference = deces.Value.Date;
+            }
+            DateTime debut = naissance.Value.Date;
+            if (reference < debut)
+            {
+                return null;
+            }
+            int age = reference.Year - debut.Year;
+            if (reference.Month < debut.Month || (reference.Month == debut.Month && reference.Day < debut.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static DateTime? LireDate(string valeur)
+        {
+            if (String.IsNullOrWhiteSpace(valeur))
+            {
+                return null;
+            }
+            DateTime? date = DateHelper.createDateTime(valeur);
+            // An unreadable value that falls back to DateTime.MinValue is treated as no date.
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
     }
 }
